The version 77 migration assumes that Filial_Foto, Produto_Comissao, Produto_Foto, Produtos_Composicao, Produtos_Insumo and Unidades all exist. When one is absent, or survives only under its newer name without a date column, the step still tries to alter the missing table and SQL Server rejects the command. Please make these six tables optional: if the table isn't in the database, its step should do nothing and the migration should carry on. Where the table does exist, the result must be the same as today, including every case in which the column is already considered present.

Six steps of version 77 share one shape. Each asks INFORMATION_SCHEMA.COLUMNS whether some row already shows the date column, and if no such row exists it runs ALTER TABLE to add Data_Alteracao. The question is meant to be "is this still to do?", but it gives the same answer in two different situations: the table exists without the column, or the table does not exist at all. Only the first of those can be altered.

The cause is the form of the guard. NOT EXISTS over a column listing is true when nothing matches, and a missing table contributes no rows, so nothing matches. The ALTER is then sent against a name SQL Server cannot find, and the command fails. The comments on Filial_Foto and Produto_Comissao admit as much, since they say the table is altered without a table check.

The photo, composition and unit steps are slightly more subtle, because their guards already know about a second table name. Foto stands beside Produto_Foto, ProdutoComposicao beside Produtos_Composicao, and UnidadeMedida beside Unidades. That tells me some databases reach this version with the newer names in place. The guard protects them only if the newer table also has Data_Alteracao or DataAlteracao.

Take a database that has Foto with neither spelling of the column and has no Produto_Foto. Under the present lines the inner query returns no rows, NOT EXISTS is true, and ALTER TABLE Produto_Foto runs against a table that is not there. With an existence test on Produto_Foto in front, the first condition is false, so the whole statement does nothing and the next step can start.

Now take a database that has Produto_Foto without a date column and no Foto. Today the guard is true and the column is added as DATETIME NOT NULL with the default '1900-01-01 00:00:00'. With the new form the table test passes, the same guard is still true, and the same ALTER runs with the same type and default. That is the case that must not move, and it does not.

The smallest approach would be to put one more IF line in front of each of the six statements. It would work, but each statement would then repeat the table name in the existence test, in the guard and in the ALTER, and a slip in one of them would silently skip a table. I prefer one private method that builds the statement from the table name, so the table being tested and the table being altered are the same argument.

I do not want that method to decide for itself when the column counts as present, because the six guards differ. Filial_Foto and Produto_Comissao look only for Data_Alteracao, while the three steps with a newer name accept DataAlteracao as well. Forcing one rule on all of them would change results: a Filial_Foto that carries only DataAlteracao gets a second column today, and would stop getting it. The method therefore takes the skip condition as a second argument, and each step passes the condition it has now.

Produtos_Insumo is the reason this matters most. Its guard skips when Produtos_Insumo has Data_Alteracao, or when any table called ProdutoInsumo exists, whatever its columns are. If both tables exist and neither has the date, today nothing is added, and a tidier shared rule would start adding it. I keep the condition with its parentheses and its OR. It is the only predicate inside the NOT EXISTS query, so the OR cannot combine with anything else.

For the existence test I use INFORMATION_SCHEMA.TABLES restricted to TABLE_TYPE = 'BASE TABLE'. The column listing would also return rows for a view, and a view left under an old name after a rename would pass the test and then make ALTER TABLE fail. With the restriction, a view named Unidades counts as no table and the step is skipped. The test does not look at the schema name, and neither do the guards it sits in front of.

I have the method return the text rather than run it. Each step then keeps its rhythm of assigning sql and handing it to AtualizaBancoBLL.runCommandDB, the number and order of commands stay as they are, and the comment about twelve guarded commands before the version number is passed on remains true. It also leaves a function without side effects, whose output is easy to inspect. Only fixed strings written in this class go into it, so building the statement by interpolation is adequate here.

The user interface obtains the type of Update at run time, and it probably finds the version methods by name. The new method is therefore private and does not start with upVersion, so such a lookup should not pick it up. Its name carries the version number, which keeps it tied to this migration and makes a clash with another part of the partial class unlikely. The header comment says that each method appends progress messages and ends with its version number, which would no longer hold for every method, so I narrow it to version methods.

One visible effect needs stating: a database without one of these tables can now get through version 77 and be marked as such, with that table untouched. How runCommandDB treats an SQL error today still has to be checked, so I cannot say whether the present failure stops the migration or is passed over. In either case a failed command is the wrong outcome for a table that has nothing to migrate. If such a table is created later, its creating script has to bring its own date column. The progress message for the step still appears before the command, so the log reads as it does now even when nothing is altered.

I limit this to the six tables whose absence looks legitimate, either because they hold side data or because a newer name is already anticipated. I would not extend the same tolerance to every table in the migration, since a missing core table points to a damaged or wrong database, and staying quiet about that would be worse than failing.

A test against a scratch database should pin four states for Produto_Foto: absent together with Foto, absent with a Foto that has no date column, present without the column, and present with it. Only the third should change the schema, and a second run after it should change nothing. For Produtos_Insumo it should also cover both tables present without a date, which must stay untouched, and for Filial_Foto a table with only DataAlteracao, which must still receive Data_Alteracao. A view named Unidades with no base table of that name completes the set, and should leave the step without effect.

@@ -2,7 +2,7 @@
  * Migrates the database schema and seed data through versions 72 to 78, with one static method per
  * version that sends a sequence of T-SQL commands to AtualizaBancoBLL.runCommandDB. Most commands
  * are wrapped in INFORMATION_SCHEMA existence checks, so a step that already took effect is
- * skipped rather than repeated when the method runs again. Each method appends progress messages
+ * skipped rather than repeated when the method runs again. Each version method appends progress messages
  * to UpdateAutomaticUI.logHistory, usually followed by updateLog, and ends by passing its own
  * version number to Version_UABLL.upLastVersion once all its commands have been issued. Within a
  * method the steps must keep their order: columns are added before they are filled, filled before
@@ -363,15 +363,12 @@
                         END";
             AtualizaBancoBLL.runCommandDB(sql);
 
-            // Filial_Foto is altered without a table check, so this command expects that table to
-            // exist.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Filial_Foto' 
-                        AND (COLUMN_NAME = 'Data_Alteracao'))
-                        BEGIN
-                            ALTER TABLE Filial_Foto ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
+            // Filial_Foto is optional: a database without the table skips this step. Only the
+            // Data_Alteracao spelling counts as already present.
+            sql = buildDataAlteracaoVersion77(
+                "Filial_Foto",
+                @"TABLE_NAME = 'Filial_Foto'
+                            AND COLUMN_NAME = 'Data_Alteracao'");
             AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data Alteracao nas tabela Funcionarios");
@@ -445,68 +442,56 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data Alteracao na tabela Produto Comissao");
             UpdateAutomaticUI.updateLog();
-            // Produto_Comissao is altered without a table check.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Produto_Comissao' 
-                        AND (COLUMN_NAME = 'Data_Alteracao'))
-                        BEGIN
-                            ALTER TABLE Produto_Comissao ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
+            // Produto_Comissao is optional as well, with the same check as Filial_Foto.
+            sql = buildDataAlteracaoVersion77(
+                "Produto_Comissao",
+                @"TABLE_NAME = 'Produto_Comissao'
+                            AND COLUMN_NAME = 'Data_Alteracao'");
             AtualizaBancoBLL.runCommandDB(sql);
             
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data Alteracao na tabela Produto Foto");
             UpdateAutomaticUI.updateLog();
-            // The guard looks across Produto_Foto and Foto and across both column spellings. If
-            // Foto already has either column, the ALTER on Produto_Foto is skipped even when
-            // Produto_Foto itself lacks Data_Alteracao.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produto_Foto' OR TABLE_NAME = 'Foto')
-                        AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao'))
-                        BEGIN
-                            ALTER TABLE Produto_Foto ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
+            // The condition looks across Produto_Foto and Foto and across both column spellings.
+            // If Foto already has either column, the ALTER on Produto_Foto is skipped even when
+            // Produto_Foto itself lacks Data_Alteracao. A database that only has Foto is left
+            // unchanged, whatever columns Foto has.
+            sql = buildDataAlteracaoVersion77(
+                "Produto_Foto",
+                @"(TABLE_NAME = 'Produto_Foto' OR TABLE_NAME = 'Foto')
+                            AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao')");
             AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data_Alteracao na tabela  Produtos Composicao");
             UpdateAutomaticUI.updateLog();
             // This works like the photo step: a Data_Alteracao or DataAlteracao column on either
-            // Produtos_Composicao or ProdutoComposicao skips the ALTER on Produtos_Composicao.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos_Composicao' OR TABLE_NAME = 'ProdutoComposicao')
-                        AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao'))
-                        BEGIN
-                            ALTER TABLE Produtos_Composicao ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
+            // Produtos_Composicao or ProdutoComposicao skips the ALTER on Produtos_Composicao,
+            // and so does the absence of Produtos_Composicao itself.
+            sql = buildDataAlteracaoVersion77(
+                "Produtos_Composicao",
+                @"(TABLE_NAME = 'Produtos_Composicao' OR TABLE_NAME = 'ProdutoComposicao')
+                            AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao')");
             AtualizaBancoBLL.runCommandDB(sql);            
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data_Alteracao na tabela Produtos Insumo");
             UpdateAutomaticUI.updateLog();
             // Because of the parentheses, the ALTER is skipped when Produtos_Insumo already has
             // Data_Alteracao, or when a table named ProdutoInsumo exists with any columns at all.
-            // The second case tests the table name alone and ignores its columns.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos_Insumo' 
-                        AND (COLUMN_NAME = 'Data_Alteracao')) OR (TABLE_NAME = 'ProdutoInsumo'))
-                        BEGIN
-                            ALTER TABLE Produtos_Insumo ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
+            // The second case tests the table name alone and ignores its columns. With neither
+            // table in the database the step is skipped too.
+            sql = buildDataAlteracaoVersion77(
+                "Produtos_Insumo",
+                @"(TABLE_NAME = 'Produtos_Insumo' AND COLUMN_NAME = 'Data_Alteracao')
+                            OR (TABLE_NAME = 'ProdutoInsumo')");
             AtualizaBancoBLL.runCommandDB(sql);            
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data_Alteracao na tabela Unidades");
             UpdateAutomaticUI.updateLog();
-            // This follows the same pattern over Unidades and UnidadeMedida, and the column is
-            // added only to Unidades.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Unidades' OR TABLE_NAME = 'UnidadeMedida')
-                        AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao'))
-                        BEGIN
-                            ALTER TABLE Unidades ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
+            // This checks both names, Unidades and UnidadeMedida, and both column spellings. The
+            // column is added only to Unidades, and only when that table exists.
+            sql = buildDataAlteracaoVersion77(
+                "Unidades",
+                @"(TABLE_NAME = 'Unidades' OR TABLE_NAME = 'UnidadeMedida')
+                            AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao')");
             AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização para a versão 77");
@@ -514,6 +499,35 @@
 
             // Version 77 is passed on only after all twelve guarded commands above have been sent.
             Version_UABLL.upLastVersion(77);
+        }
+
+        /// <summary>
+        /// Monta o comando da versão 77 que inclui Data_Alteracao em uma tabela opcional.
+        /// O comando não altera nada quando a tabela não existe no banco ou quando a condição
+        /// informada indica que o campo já está presente.
+        /// </summary>
+        /// <param name="table">Tabela que recebe o campo</param>
+        /// <param name="skipWhen">Condição sobre INFORMATION_SCHEMA.COLUMNS; uma linha que atenda já evita a inclusão</param>
+        /// <returns>Comando T-SQL para AtualizaBancoBLL.runCommandDB</returns>
+        private static String buildDataAlteracaoVersion77(String table, String skipWhen)
+        {
+            // The column check alone cannot tell a table without the column from a table that is
+            // not there, because both give no rows. The outer IF settles that first.
+            // TABLE_TYPE leaves out views, which ALTER TABLE does not accept.
+            // skipWhen is the whole WHERE clause of the inner query, so a condition that contains
+            // OR needs no extra parentheses around it.
+            return $@"IF EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE
+                        TABLE_NAME = '{table}'
+                        AND TABLE_TYPE = 'BASE TABLE')
+                        BEGIN
+                            IF NOT EXISTS(
+                            SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            {skipWhen})
+                            BEGIN
+                                ALTER TABLE {table} ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
+                            END
+                        END";
         }
 
         /// <summary>
